Commands queued for a realtime connection are not tied to that connection. If a remote connection drops before the next send, the whole batch is thrown away. If the connection is closed or replaced first, the batch stays queued and goes to whichever connection comes next, so an old ExitZone can reach a new server. Queued commands should go out on the connection they were queued for, at the latest while it is being closed, or through the web command service if it has dropped. They should keep their order ahead of later commands, and a failed last send must not stop the closing.

The outgoing path has two routes. With a usable connection, a command is appended to commandQueue under SendLock and a later call to _innerSendCommandsNow drains the batch. Without one, the command goes straight to SendWebCommands. Each route is reasonable alone. The trouble is the moment between them, when a command has been accepted for a connection and that connection then goes away.

The first failure is written down in the send method itself. It drains the queue under the lock, then asks IsConnected, and if the answer is no it logs "Client has shutdown", replaces clist with an empty list and returns. The comment there says the batch is neither sent nor put back. The caller of SendCommands has no way to learn this, because the method returned normally when it queued the command.

The second failure is quieter. DestroyInstance closes the instance and sets _instance to null, and Close clears the same field at its start. Neither of those places touches commandQueue. Whatever was waiting keeps waiting, and nothing on the queue records which connection it was meant for. Once another connection is stored, the next send pass hands it the old commands.

ExitZone shows why this matters. SendCommand stops PlayerObject and then queues ExitZone. ZoneService calls Close, so it is plausible that Close runs before the next send pass. Today the queue then still holds one command, ExitZone, while _instance is null. After a new connection is stored, the first drained batch is ExitZone, delivered to a server the player has only just joined. With the new lines, Close takes that one command out together with the instance, sends it on the old connection, and the new connection starts with an empty queue.

A dropped remote connection is the other example. Suppose A and B are queued, HaveShutdown becomes true, and C is then passed to SendCommand. At present C goes to the web service at once, and the next pass through _innerSendCommandsNow drains A and B and discards them, so the server sees only C. Under the new lines the call with C finds no usable connection, takes A and B from the queue, appends C, and gives the web service A, B, C in one list. If C never comes, the next send pass gives it A and B.

The web service is the right fallback because the code already uses it for every command issued without a connection. A command that would have gone that way a moment later can go that way now. Putting the batch back on the queue is the other option the old comment hints at, but it only turns the first failure into the second, since the next connection would then receive it. Clearing the queue on close would stop misdelivery at the price of losing commands that were accepted.

For a deliberate close I prefer the connection itself over the web. It is still usable at that point, and the commands were queued for it. So both teardown paths detach the instance and its queue in one locked step, send the remainder through the detached instance if it can carry commands, and fall back to the web otherwise. This last batch ignores the 0.05 second gap, because there is no later pass to wait for. It does not touch LastSendTime, so it does not hold back a following connection. Whether a remote client flushes its writes before it closes still has to be checked.

Detaching first changes one detail in DestroyInstance. Today the field stays set while the instance's own Close runs; from now on it is already null, as it already is in the static Close. I think this is the better order. A command issued as a side effect of closing finds no connection and goes to the web service, where before it could land in a queue nobody was going to drain for that connection.

The send during teardown must not be able to block the teardown. If SendCommands on the instance throws, DestroyInstance still has to close it, and Close still has to release the local client. So the last batch is sent inside a try block, and the exception goes to Debug.LogException. The regular send pass keeps letting exceptions through.

Locking needs care. SendCommands currently tests IsConnected outside the lock and queues inside it, so another thread can clear the field in between and leave a command stranded. I move the test inside SendLock. The detach step clears _instance under the same lock and empties the queue with it, so a command is either queued before the detach and taken along, or sees no connection and goes to the web. HaveShutdown is therefore called while SendLock is held, which is probably harmless, but its implementations should be checked for locks of their own. No command is transmitted while the lock is held, neither over the connection nor through the web service.

The usability rule, that a local instance always counts and a remote one counts until HaveShutdown is true, now has to apply to an instance that is no longer in the field. I put the rule in one helper that takes the instance, and IsConnected passes _instance to it, so its answer does not change. IsConnectedRemotely reads the field once and uses that value for both questions; today it could fail if the field became null between them. ConnectHandler and the Unity command service both ask that question, and they get the same answers as before.

The throttle also needs a small correction. After a send at time t, a call at t+0.03s returns early, which is right for a live connection. For a dropped one it only delays the move to the web route, so the gap applies only while IsConnected is true. On a live connection the pass at t+0.03s still leaves the queue intact and the one at t+0.06s still sends.

For callers, the signatures stay. SendCommand and SendCommands still queue when connected and still reach the web service when not. In the second case the service receives a fresh list, with older queued commands in front if there are any, in place of the caller's own list object. SendCommand no longer needs a web branch, because SendCommands chooses the route, and PlayerObject is still stopped only when ExitZone is sent with a connection present. The send method keeps its log text.

Tests should use a fake ICommandResultClient that records batches and can report shutdown. I would pin down that a command queued before DestroyInstance arrives on the old fake before its Close and never on its successor, and that the static Close does the same for a remote fake. A throwing fake must still be closed by DestroyInstance. For a dropped fake, the web service should receive the queued commands first and the new one last, exactly once. One more case should confirm that two quick passes on a live fake still produce a single batch.

@@ -3,6 +3,9 @@
  * Incoming text is appended to slist under SlistLock. Outgoing commands go through the web
  * ClientCommandService when no connection exists; otherwise they enter commandQueue under
  * SendLock, and _innerSendCommandsNow sends the whole batch at most once per 0.05 seconds.
+ * Queued commands belong to the connection they were queued for: closing it sends them as a last
+ * batch without waiting for that gap, and if it has dropped they go through the web service, so
+ * a later connection never receives them.
  * OnGotResult passes each server result to ResultHandlerService with the game state stored by
  * SetData.
  */
@@ -23,7 +26,8 @@
     public static int MessageReceivedCount = 0;
 
     /// <summary>
-    /// Serves only as the lock object guarding commandQueue.
+    /// Serves only as the lock object guarding commandQueue, and the step that clears _instance
+    /// together with the commands queued for it.
     /// </summary>
     public static MyPointF SendLock = new MyPointF(0, 0,0);
 
@@ -40,13 +44,72 @@
 
     public static void DestroyInstance()
     {
-        if (_instance != null)
+        List<Command> pending = null;
+        ICommandResultClient instance = DetachInstance(out pending);
+        SendLastCommands(instance, pending);
+        if (instance != null)
         {
             // Closes whatever connection type is held, while Close acts only on a local client.
-            _instance.Close();
-        }
-        _instance = null;
-    }
+            instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Clears the connection and takes the commands queued for it in one step.
+    /// </summary>
+    private static ICommandResultClient DetachInstance(out List<Command> pending)
+    {
+        lock (SendLock)
+        {
+            ICommandResultClient instance = _instance;
+            _instance = null;
+            pending = TakeQueuedCommands();
+            return instance;
+        }
+    }
+
+    /// <summary>
+    /// Delivers what was still queued for a connection that is about to be closed.
+    /// </summary>
+    private static void SendLastCommands(ICommandResultClient instance, List<Command> pending)
+    {
+        if (pending == null || pending.Count < 1) { return; }
+
+        try
+        {
+            if (CanCarryCommands(instance))
+            {
+                instance.SendCommands(pending);
+            }
+            else
+            {
+                SendWebCommands(pending);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed last send must not keep the connection from being closed.
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Empties commandQueue and returns what it held, oldest first.
+    /// </summary>
+    private static List<Command> TakeQueuedCommands()
+    {
+        lock (SendLock)
+        {
+            List<Command> taken = new List<Command>();
+            if (commandQueue != null)
+            {
+                taken.AddRange(commandQueue);
+            }
+            commandQueue = new List<Command>();
+            return taken;
+        }
+    }
+
     /// <summary>
     /// Immediately create or close a server handler for a map.
     /// </summary>
@@ -90,45 +153,49 @@
         List<Command> clist = new List<Command>();
         clist.Add(comm);
 
-        if (!IsConnected())
-        {
-            SendWebCommands(clist);
-        }
-        else
-        {
-            // PlayerObject stops sending before ExitZone is queued.
-            if (comm.Name == "ExitZone")
-            {
-                PlayerObject.StopSendingCommands();
-            }
-
-            SendCommands(clist);
-        }
+        // PlayerObject stops sending before ExitZone is queued.
+        if (IsConnected() && comm.Name == "ExitZone")
+        {
+            PlayerObject.StopSendingCommands();
+        }
+
+        // SendCommands picks the connection or the web service.
+        SendCommands(clist);
     }
 
     public static void SendCommands(List<Command> commands)
     {
-        // The connection test comes before the null check; SendWebCommands ignores null or empty
-        // lists itself.
-        if (!IsConnected())
-        {
-            SendWebCommands(commands);
-            return;
-        }
-
-        if (commands == null || commands.Count < 1) { return; }
-
+        List<Command> webCommands = null;
+
+        // The connection test and the queueing share one lock, so nothing is queued for a
+        // connection that has already been detached.
         lock (SendLock)
         {
-            if (commandQueue == null)
-            {
-                commandQueue = new List<Command>();
-            }
-            for (int i = 0; i < commands.Count; i++)
-            {
-                commandQueue.Add(commands[i]);
-            }
-        }
+            if (IsConnected())
+            {
+                if (commands == null || commands.Count < 1) { return; }
+
+                if (commandQueue == null)
+                {
+                    commandQueue = new List<Command>();
+                }
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    commandQueue.Add(commands[i]);
+                }
+                return;
+            }
+
+            // Commands still queued for a dropped connection are older, so they go first.
+            webCommands = TakeQueuedCommands();
+        }
+
+        if (commands != null)
+        {
+            webCommands.AddRange(commands);
+        }
+        // SendWebCommands ignores an empty list itself.
+        SendWebCommands(webCommands);
     }
 
     public static void SendWebCommands(List<Command> clist)
@@ -140,14 +207,20 @@
 
     public static bool IsConnected()
     {
+        return CanCarryCommands(_instance);
+    }
+
+    private static bool CanCarryCommands(ICommandResultClient instance)
+    {
         // A local instance counts as connected even after shutdown; a remote one counts only until
         // HaveShutdown reports true.
-        return (_instance != null && (_instance.IsLocal() || !_instance.HaveShutdown()));
+        return (instance != null && (instance.IsLocal() || !instance.HaveShutdown()));
     }
 
     public static bool IsConnectedRemotely()
     {
-        return (IsConnected() && !_instance.IsLocal());
+        ICommandResultClient instance = _instance;
+        return (CanCarryCommands(instance) && !instance.IsLocal());
     }
 
     public static void _innerSendCommandsNow()
@@ -169,20 +242,21 @@
         }
 
         // Throttle: after a send at time t, a call at t+0.03s returns and leaves the queue intact,
-        // while a call at t+0.06s sends.
-        if (LastSendTime > DateTime.UtcNow.AddSeconds(-SendTimeGap))
+        // while a call at t+0.06s sends. A dropped connection does not hold its queue back.
+        if (IsConnected() && LastSendTime > DateTime.UtcNow.AddSeconds(-SendTimeGap))
         {
             return;
         }
 
-        IList<Command> clist = null;
+        ICommandResultClient instance = null;
+        List<Command> clist = null;
 
         lock (SendLock)
         {
             // The queue is swapped for a new list under the lock, so commands added meanwhile go
-            // into the next batch.
-            clist = commandQueue;
-            commandQueue = new List<Command>();
+            // into the next batch. The connection is read with it, so the two belong together.
+            instance = _instance;
+            clist = TakeQueuedCommands();
         }
 
         if (clist != null && clist.Count > 0)
@@ -193,15 +267,14 @@
                 tmp += clist[i].Name + " ";
             }
 
-            // If the connection has dropped by now, the drained batch is neither sent nor put back
-            // in the queue.
-            if (!IsConnected())
+            // If the connection has dropped by now, the drained batch goes through the web service.
+            if (!CanCarryCommands(instance))
             {
                 UnityEngine.Debug.Log("Client has shutdown");
-                clist = new List<Command>();
+                SendWebCommands(clist);
                 return;
             }
-            _instance.SendCommands(clist);
+            instance.SendCommands(clist);
             LastSendTime = DateTime.UtcNow;
         }
     }
@@ -227,10 +300,12 @@
 
     public static void Close()
     {
-        UnityLocalCommandResultClient localclient = _instance as UnityLocalCommandResultClient;
+        List<Command> pending = null;
         // The field is cleared first, so IsConnected is false during teardown; a remote instance
-        // is simply dropped here.
-        _instance = null;
+        // gets its last batch and is then simply dropped here.
+        ICommandResultClient instance = DetachInstance(out pending);
+        SendLastCommands(instance, pending);
+        UnityLocalCommandResultClient localclient = instance as UnityLocalCommandResultClient;
         if (localclient != null)
         {
             localclient.Close();
